The property dialog lists its pages in a tree, and the only way to find one is to read through the nodes. In a dialog with many nested pages that is slow, above all when branches are collapsed. Let a dialog offer an optional search field above the tree: matching titles stand out while the user types, the keyboard steps through them in both directions, and it is obvious when nothing matches. Choosing a match must behave like choosing its node in the tree. The search field stays off unless the dialog asks for it.

Today the navigation panel gets two controls: the tree and the title label above it. Nothing there accepts text, so a user who knows a page's name but not its place has to scan the nodes and open branches by hand. With a handful of pages that is fine; with several levels of categories it is the slowest part of using the dialog.

The cause is simply that the titles exist only as node texts and no code compares them with anything. All the data is already in the tree, since each node carries its title and sits in display order. A search therefore needs no new information from the pages and no change to how they are added.

I make it an option, ShowSearchBox, false by default. A dialog that never sets it keeps its present layout, because a docked control that is not visible takes no room, and the new key handling is skipped as well. I keep the value in its own field, because the Visible getter of a control also reports false while its parent is not shown, so a value set before the dialog opens would read back wrongly.

The obvious alternative is a filter that hides the nodes that do not match. A TreeView cannot hide a node, so filtering means removing nodes and putting them back, and removing the selected one makes the control pick another selection by itself. In a dialog where a change of selection switches the page, and probably validates the one being left, merely typing could then move the user away. Colouring matches and stepping through them leaves structure and selection alone until the user asks to move.

Docking order matters in the constructor. Controls added later dock earlier, so the title label, added last, keeps the top edge. The search caption and box go in between the tree and the title label, caption after box, which gives title, caption, box and then the tree filling the rest. The comment there says so, because swapping two of those lines would quietly reorder the panel.

Matching is a contains test that ignores case under the current culture, on the trimmed text. Trimming means a stray space at the end does not lose a hit, and text made only of spaces counts as no search. A category node matches by its title like any other node, which is useful because category names are often what people remember.

Take a tree that reads, top to bottom, General, Printing, Margins and Print colours, with General selected. At present a user looking for print settings can only read the list. With the search on, typing "print" colours Printing and Print colours and leaves the other two plain. Enter then starts from index 0 and lands on index 1, Printing; the next Enter passes Margins and lands on index 3; one more wraps past General and returns to Printing.

Going backwards uses the same loop with a step of the node count minus one. From General, Shift+Enter computes (0 + 3) % 4 and arrives at Print colours at once. If nothing is selected, the starting index is chosen so that the first step forward reaches the first node and the first step back reaches the last. The loop runs once per node, so it ends at the selected node itself when that is the only match, and an empty tree never enters it.

Typing "zzz" gives no match: every node goes back to its default colours, the box turns pale red, and Enter finds nothing and leaves the selection where it is. Clearing the text restores the normal window colour, as an empty search is not a failed one. Matches inside a collapsed branch are coloured too, though they are only seen once the branch opens; I do not expand branches on every keystroke, since a dialog may have asked for a compact tree. Setting the selected node opens the collapsed parents of the one reached.

The move goes through the tree's SelectedNode, the same property the dialog sets for its starting node when it loads. I do not activate the page directly, because choosing a match has to pass through the same selection events as a click, including any refusal by the page being left. I also do not raise the flag m_changingNode, whose name suggests it marks changes the dialog makes for itself; a search step is a user's choice.

Focus needs care after a move. Showing a page may take the focus, and the user would then have to return to the box before each further Enter. So the box takes the focus back, but only when the tree really ended up on the match. If the selection was refused, the page has probably pointed the user at the faulty field, and pulling the focus away from it would be wrong.

Keys are handled in ProcessCmdKey, because a dialog's Enter and Escape are normally taken by its default and cancel buttons before a text box sees them as key events. Enter, Shift+Enter and Escape are taken only while the box has the focus and holds text, so an empty box leaves them their usual meaning. Escape then clears the search first, and a second Escape does whatever it does now. Ctrl+F puts the focus in the box from anywhere in the dialog; a page control that handles that key in its own ProcessCmdKey still gets it first.

Pages can be added at any time, so AddNode has to take part as well. When a search is active it marks the matches again, which colours a new node that matches and also takes the pale red off the box if that node is the first hit. With no search text the call is skipped, so filling the tree before the dialog opens costs nothing extra. Switching the option off clears the text, which removes the colours along with the box.

A test should pin down that the option is off by default and reads back true when set before the dialog is shown. It should cover the four-node example in both directions with the wrap, a search without hits that leaves the selection alone, and a node added during a search that becomes coloured. The most valuable case is a page that refuses to be left: Enter on a match must leave the selection on that page. I would also check by hand that Enter in an empty box still does what it does elsewhere in the dialog.

@@ -19,6 +19,8 @@
         protected TreeView u_treeView;
         protected Label u_navBarTitleLabel;
         protected Button u_applyButton;
+        protected Label u_searchLabel;
+        protected TextBox u_searchBox;
 
         private readonly CommitDelegate m_commitDelegate;
         private readonly Dictionary<string, TreeNode> m_nodes = new Dictionary<string, TreeNode>();
@@ -27,6 +29,7 @@
         private ExpandPropertyPages m_expandPages;
         private string m_prefixToCurrentPageTitle = string.Empty;
         private bool m_changingNode;
+        private bool m_showSearchBox;
 
         public PropertyDialog()
             : this(null)
@@ -48,7 +51,22 @@
             u_navBarTitleLabel.Dock = DockStyle.Top;
             u_navBarTitleLabel.Height = 20;
             u_navBarTitleLabel.Font = new Font(Font, FontStyle.Bold);
+            u_searchLabel = new Label();
+            u_searchLabel.Name = "u_searchLabel";
+            u_searchLabel.Text = "Find page";
+            u_searchLabel.Dock = DockStyle.Top;
+            u_searchLabel.Height = 20;
+            u_searchLabel.Visible = false;
+            u_searchBox = new TextBox();
+            u_searchBox.Name = "u_searchBox";
+            u_searchBox.AccessibleName = u_searchLabel.Text;
+            u_searchBox.Dock = DockStyle.Top;
+            u_searchBox.Visible = false;
+            u_searchBox.TextChanged += new EventHandler(u_searchBox_TextChanged);
+            // The control added last docks first: title, search label, search box, then the tree.
             u_navPanel.Controls.Add(u_treeView);
+            u_navPanel.Controls.Add(u_searchBox);
+            u_navPanel.Controls.Add(u_searchLabel);
             u_navPanel.Controls.Add(u_navBarTitleLabel);
 
             u_okButton.Text = "OK";
@@ -101,6 +119,26 @@
             set { u_navBarTitleLabel.Visible = value; }
         }
 
+        /// <summary>
+        /// Whether a box to search the page titles is shown above the tree; false by default. Matching nodes are
+        /// highlighted, Enter and Shift+Enter choose the next and previous match, Escape clears the search and
+        /// Ctrl+F goes to the box.
+        /// </summary>
+        public bool ShowSearchBox
+        {
+            get { return m_showSearchBox; }
+            set
+            {
+                m_showSearchBox = value;
+                if (!value)
+                {
+                    u_searchBox.Clear();
+                }
+                u_searchLabel.Visible = value;
+                u_searchBox.Visible = value;
+            }
+        }
+
         /// <summary>The id of the page shown first; the first page when null.</summary>
         public string StartingPageID
         {
@@ -211,6 +249,33 @@
             }
         }
 
+        /// <summary>Handles the keys of the search box before the OK and Cancel buttons get them.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_showSearchBox && keyData == (Keys.Control | Keys.F))
+            {
+                u_searchBox.Focus();
+                u_searchBox.SelectAll();
+                return true;
+            }
+            if (m_showSearchBox && u_searchBox.Focused && u_searchBox.TextLength > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        SelectMatch(true);
+                        return true;
+                    case Keys.Shift | Keys.Enter:
+                        SelectMatch(false);
+                        return true;
+                    case Keys.Escape:
+                        u_searchBox.Clear();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>Runs when the dialog is cancelled, before it closes.</summary>
         protected virtual void OnCancel()
         {
@@ -286,6 +351,10 @@
             {
                 m_nodes[pageId] = node;
             }
+            if (u_searchBox.TextLength > 0)
+            {
+                MarkMatches();
+            }
         }
 
         private void SelectPage(IEditorPage page)
@@ -329,6 +398,73 @@
                 node = node.Nodes[0];
             }
             return node == null ? null : node.Tag as IEditorPage;
+        }
+
+        private void u_searchBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkMatches();
+        }
+
+        /// <summary>Highlights the nodes that match the search, and the search box when there are none.</summary>
+        private void MarkMatches()
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(u_treeView.Nodes, nodes);
+            bool found = false;
+            u_treeView.BeginUpdate();
+            foreach (TreeNode node in nodes)
+            {
+                bool match = IsMatch(node);
+                node.BackColor = match ? SystemColors.Info : Color.Empty;
+                node.ForeColor = match ? SystemColors.InfoText : Color.Empty;
+                found |= match;
+            }
+            u_treeView.EndUpdate();
+            bool failed = !found && u_searchBox.Text.Trim().Length > 0;
+            u_searchBox.BackColor = failed ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary>Selects the next or previous matching node from the selected one, wrapping at the ends.</summary>
+        private void SelectMatch(bool forward)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(u_treeView.Nodes, nodes);
+            int step = forward ? 1 : nodes.Count - 1;
+            int index = nodes.IndexOf(u_treeView.SelectedNode);
+            if (index < 0)
+            {
+                index = forward ? nodes.Count - 1 : 0;
+            }
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                index = (index + step) % nodes.Count;
+                if (IsMatch(nodes[index]))
+                {
+                    u_treeView.SelectedNode = nodes[index];
+                    // When the current page refused to be left, the focus stays where the page put it.
+                    if (u_treeView.SelectedNode == nodes[index])
+                    {
+                        u_searchBox.Focus();
+                    }
+                    return;
+                }
+            }
+        }
+
+        private bool IsMatch(TreeNode node)
+        {
+            string text = u_searchBox.Text.Trim();
+            return text.Length > 0 && node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>Adds the nodes and all nodes below them to the list, in the order the tree shows them.</summary>
+        private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> list)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                list.Add(node);
+                CollectNodes(node.Nodes, list);
+            }
         }
 
         private void Activate(IEditorPage page)
